When a queued content download fails, or its asset cannot be built, subscribers only get a default asset and false. Nothing says which entry failed, so a caller cannot retry it, mark it broken or clean up after it. Failures should identify the entry concerned.

Today OnDownloadedData finds the queued ContentEntry by name, removes it from _downloadingContent and then raises OnAssetDownloadCompleted. On success the asset carries the entry's name, type and path. On both failure paths, the catch around CreateContentAsset and the else branch for an unsuccessful download, the event gets default(ContentAsset) and false. The entry is already in the local content variable at that point, but it is dropped. A subscriber that has several downloads in flight gets a failure with no identity. For example, if an entry named "banner" fails, the caller sees only (default, false) and cannot tell it apart from any other failed entry.

One option is to pass an asset built from the entry, without bytes, instead of the default one. That changes what existing subscribers receive. ContentManager handles OnAssetDownloadCompleted and probably relies on the asset being default on failure, so I will leave that payload alone. Instead I am adding a second public event that carries the failed ContentEntry. It has a no-op default handler, like the existing event, so invoking it is safe without subscribers. Both failure branches would now repeat the same pair of invocations, so I am moving them into one private ReportFailure helper that takes the entry.

The order is deliberate. The completion event still fires first, exactly as before, and the failure event follows it. Code that counts completions sees no difference. For the "banner" case the new behaviour is (default, false) on OnAssetDownloadCompleted, then OnAssetDownloadFailed with the entry whose Name is "banner". The log message in the else branch stays unchanged. Video entries never go through the downloader, so they never raise the new event. Downloads that belong to other requesters return early when no queued entry matches their id, so they raise it only if their id happens to equal the name of a queued entry. I am updating the catch comment so it also mentions the new report.

A test should check that each failure path raises the completion event once and then the failure event once with the matching entry. It should also check that a successful download and a video entry never raise the failure event.

@@ -15,6 +15,9 @@
     public class ContentDownloader
     {
         public event Action<ContentAsset, bool> OnAssetDownloadCompleted = (a, b) => { };
+
+        // Raised after OnAssetDownloadCompleted reports a failure, with the queued entry that failed.
+        public event Action<ContentEntry> OnAssetDownloadFailed = e => { };
 
         private readonly List<ContentEntry> _downloadingContent = new List<ContentEntry>();
 
@@ -67,15 +70,23 @@
                 catch
                 {
                     // If building the asset throws, the caller still gets one completion, marked
-                    // failed.
-                    OnAssetDownloadCompleted?.Invoke(default(ContentAsset), false);
+                    // failed, and learns which entry it was through OnAssetDownloadFailed.
+                    ReportFailure(content);
                 }
             }
             else
             {
                 Utils.Logger.Error("Failed while downloading file");
-                OnAssetDownloadCompleted?.Invoke(default(ContentAsset), false);
+                ReportFailure(content);
             }
+        }
+
+        private void ReportFailure(ContentEntry content)
+        {
+            // The completion event carries no identity on failure, so the failed entry is
+            // reported separately, after the completion.
+            OnAssetDownloadCompleted?.Invoke(default(ContentAsset), false);
+            OnAssetDownloadFailed?.Invoke(content);
         }
         
         private ContentAsset CreateContentAsset(ContentEntry entry, byte[] data)
